The numbered values VOL_TAV1 to VOL_TAV6, T_TU_11 to T_TU_16, T_TU_21 to T_TU_26, T_TU_31 to T_TU_36 and T_EX_LV1 to T_EX_LV9 on Variables can only be reached one name at a time. Code that wants to loop over, total or fill a series has to spell out every member, where a skipped or swapped number goes unnoticed. Each series should be readable and assignable as a whole, in number order. A wrong count of values must be refused without changing anything. Existing properties and the stored data must stay exactly as they are.

The class offers these values only as separate auto-properties. The header says as much: there are no methods, and each property simply keeps whatever is assigned or deserialized. That suits a serializer well enough, but it leaves the numbering in names such as T_TU_16 or T_EX_LV9 as a spelling convention only. Nothing in the type says that T_EX_LV1 to T_EX_LV9 form one ordered run of nine doubles.

The cost falls on whoever needs a whole run. To add up T_EX_LV1 to T_EX_LV9, a caller writes nine names with eight plus signs between them, and to fill them from computed results it writes nine assignments. If T_EX_LV6 is typed twice and T_EX_LV7 is left out, the compiler is content, because both are doubles. The result is a plausible number that is wrong, which is the worst kind of mistake in a calculation.

I want the ordering stated once, beside the properties it describes. Each of the five series gets a pair of internal methods, one returning the values as an array and one assigning them from an array. GetT_TU_11To16 and SetT_TU_11To16 are typical. The range in the name is deliberate: T_TU_1 stands right after T_TU_16, and a method called after T_TU_1 alone would be easily mistaken for access to that single property.

The obvious alternative is to replace the numbered properties with one array property per series. I reject it because the property names are the serialized member names. Turning six doubles into one array would change the data contract, and anything saved earlier would no longer fill the values. It would also break every place that uses the individual names. The properties therefore remain the only storage, and the arrays are just a view built on request.

Another option is access by number, with a switch for reading and a second one for writing in every series. That is pleasant for changing a single element, but it needs a case per member in both directions plus a default branch each time. It also lets a loop run half way before an invalid number stops it. Whole-series access is shorter, and it fits the likely need, which is to total or fill a run and not to poke at one member. A single member still has its own property.

I also choose methods over array-typed properties. A method can never become a data member, so the stored form cannot be affected by accident. Other code builds one Variables from another together with a unit configuration; if that copying walks over properties by reflection, which I have not checked, an extra array property would be drawn into it. Methods stay out of the way in either case.

Reading is simple. Suppose T_TU_11 is 1.5, T_TU_12 is 2 and the other four members of that series are 0. Today a caller gets the total 3.5 only by naming all six. With the new method it receives 1.5, 2, 0, 0, 0, 0 and can sum that in a loop. Element 0 always belongs to the lowest number, so the element for T_TU_16 is at index 5. The header states this rule because the names count from one and the arrays from zero.

The returned array is a fresh copy on every call. Writing to it does not reach the properties, and assigning a property later does not alter an array already handed out. That could surprise someone who expects a live view, so the comment on the first pair says so directly. To change one element through the array, a caller reads the series, modifies it and assigns it back, or just uses the property.

Assignment needs a firm rule on length. Take an array of eight values meant for T_EX_LV1 to T_EX_LV9. With nine handwritten assignments, the first eight succeed and the ninth fails on index 8, leaving the object half updated. The new setter checks the count before it touches anything, throws an ArgumentException whose text begins with "Expected exactly 9 values.", and leaves all nine properties as they were.

An array that is too long is refused just the same. Ten values for nine members most likely means the caller has the wrong series or an extra element, and quietly dropping the last one would recreate the unnoticed error I am trying to remove. A null array goes down the same path, since it does not hold the expected number of values either. One private helper carries this check for all five setters, so the rule and its wording cannot drift apart.

I do not check the values themselves. The properties accept any double, including NaN and negative numbers, and the setters should behave as nine or six plain assignments would. Rejecting a value through one route that the other route accepts would be confusing. For the same reason the setters do not update neighbours: T_TU_1, T_TU_2 and T_TU_3 look as if they might be related to their series, but nothing in these lines defines that relation, so the comments say they are neither read nor assigned.

The header has to change along with this, because its claim of having no methods becomes false. It keeps the statement that the properties have no defaults or checks, which remains true, and gains a short paragraph on the series. Its warning on unique names now speaks of members and not only properties, since a method name can clash across the partial declarations too. The exception type also requires the System namespace to be imported.

Existing callers notice nothing. The properties keep their names, types, accessors and attributes, and creating a Variables or setting its members one by one works as before. I leave the calculation code alone; moving its handwritten sums over to the new methods is a separate step that can be taken wherever it helps.

A test should give every member of a series a different value, read the array and compare each position, because equal values would hide a swap. It should then assign a distinct array and check every property by name, along with T_TU_1, T_TU_2 and T_TU_3 staying unchanged. For each series, one value too few, one too many and null should all throw and leave the earlier values in place. A last case should alter a returned array and confirm that the properties do not move.

@@ -1,11 +1,16 @@
 /*
  * Holds a long flat set of named numbers and two strings as auto-properties of the partial
- * Variables class, with no methods, defaults or checks, so each property simply keeps whatever
+ * Variables class, with no defaults or checks on them, so each property simply keeps whatever
  * value is assigned or deserialized. Every property carries [DataMember], which lets a data
  * contract serializer read and write it even though it is internal, when the class is serialized
- * as a data contract. Because the class is partial, each property name here must stay unique
+ * as a data contract. Because the class is partial, each member name here must stay unique
  * across all declarations of Variables.
+ *
+ * The series VOL_TAV1 to VOL_TAV6, T_TU_11 to T_TU_16, T_TU_21 to T_TU_26, T_TU_31 to T_TU_36
+ * and T_EX_LV1 to T_EX_LV9 can also be read and assigned as arrays through methods, which are not
+ * data members and leave the stored data as it is. Element 0 belongs to the lowest number.
  */
+using System;
 using welveVia;
 using System.Runtime.Serialization;
 
@@ -144,6 +149,24 @@
         [DataMember]
         internal double VOL_TAV6 { get; set; }
 
+        /// <summary>
+        /// VOL_TAV1 to VOL_TAV6 in order. The array is a new copy on every call, so changing it does
+        /// not change the properties; assign it back with the setter below.
+        /// </summary>
+        internal double[] GetVOL_TAV1To6() =>
+            new double[] { VOL_TAV1, VOL_TAV2, VOL_TAV3, VOL_TAV4, VOL_TAV5, VOL_TAV6 };
+
+        internal void SetVOL_TAV1To6(double[] values)
+        {
+            CheckSeriesLength(values, 6);
+            VOL_TAV1 = values[0];
+            VOL_TAV2 = values[1];
+            VOL_TAV3 = values[2];
+            VOL_TAV4 = values[3];
+            VOL_TAV5 = values[4];
+            VOL_TAV6 = values[5];
+        }
+
         [DataMember]
         internal double NU_COIL_PACK { get; set; }
 
@@ -194,6 +217,23 @@
         [DataMember]
         internal double T_TU_16 { get; set; }
 
+        /// <summary>
+        /// T_TU_11 to T_TU_16 in order, as a copy; T_TU_1 is neither read nor assigned here.
+        /// </summary>
+        internal double[] GetT_TU_11To16() =>
+            new double[] { T_TU_11, T_TU_12, T_TU_13, T_TU_14, T_TU_15, T_TU_16 };
+
+        internal void SetT_TU_11To16(double[] values)
+        {
+            CheckSeriesLength(values, 6);
+            T_TU_11 = values[0];
+            T_TU_12 = values[1];
+            T_TU_13 = values[2];
+            T_TU_14 = values[3];
+            T_TU_15 = values[4];
+            T_TU_16 = values[5];
+        }
+
         [DataMember]
         internal double T_TU_1 { get; set; }
 
@@ -221,6 +261,23 @@
         [DataMember]
         internal double T_TU_26 { get; set; }
 
+        /// <summary>
+        /// T_TU_21 to T_TU_26 in order, as a copy; T_TU_2 is neither read nor assigned here.
+        /// </summary>
+        internal double[] GetT_TU_21To26() =>
+            new double[] { T_TU_21, T_TU_22, T_TU_23, T_TU_24, T_TU_25, T_TU_26 };
+
+        internal void SetT_TU_21To26(double[] values)
+        {
+            CheckSeriesLength(values, 6);
+            T_TU_21 = values[0];
+            T_TU_22 = values[1];
+            T_TU_23 = values[2];
+            T_TU_24 = values[3];
+            T_TU_25 = values[4];
+            T_TU_26 = values[5];
+        }
+
         [DataMember]
         internal double T_TU_2 { get; set; }
 
@@ -247,6 +304,23 @@
 
         [DataMember]
         internal double T_TU_36 { get; set; }
+
+        /// <summary>
+        /// T_TU_31 to T_TU_36 in order, as a copy; T_TU_3 is neither read nor assigned here.
+        /// </summary>
+        internal double[] GetT_TU_31To36() =>
+            new double[] { T_TU_31, T_TU_32, T_TU_33, T_TU_34, T_TU_35, T_TU_36 };
+
+        internal void SetT_TU_31To36(double[] values)
+        {
+            CheckSeriesLength(values, 6);
+            T_TU_31 = values[0];
+            T_TU_32 = values[1];
+            T_TU_33 = values[2];
+            T_TU_34 = values[3];
+            T_TU_35 = values[4];
+            T_TU_36 = values[5];
+        }
 
         [DataMember]
         internal double T_TU_3 { get; set; }
@@ -308,6 +382,37 @@
 
         [DataMember]
         internal double T_EX_LV9 { get; set; }
+
+        /// <summary>
+        /// T_EX_LV1 to T_EX_LV9 in order, as a copy.
+        /// </summary>
+        internal double[] GetT_EX_LV1To9() =>
+            new double[] { T_EX_LV1, T_EX_LV2, T_EX_LV3, T_EX_LV4, T_EX_LV5, T_EX_LV6, T_EX_LV7, T_EX_LV8, T_EX_LV9 };
+
+        internal void SetT_EX_LV1To9(double[] values)
+        {
+            CheckSeriesLength(values, 9);
+            T_EX_LV1 = values[0];
+            T_EX_LV2 = values[1];
+            T_EX_LV3 = values[2];
+            T_EX_LV4 = values[3];
+            T_EX_LV5 = values[4];
+            T_EX_LV6 = values[5];
+            T_EX_LV7 = values[6];
+            T_EX_LV8 = values[7];
+            T_EX_LV9 = values[8];
+        }
+
+        /// <summary>
+        /// Called before the first assignment, so a refused array leaves the whole series unchanged.
+        /// </summary>
+        private static void CheckSeriesLength(double[] values, int count)
+        {
+            if (values == null || values.Length != count)
+            {
+                throw new ArgumentException("Expected exactly " + count + " values.", nameof(values));
+            }
+        }
 
         [DataMember]
         internal double TU_EX_LV { get; set; }
